Steer's per-frame loop inlines a long query that finds the nearest active collider of an active item. This buries the steering logic, so following the ball, target and phase is harder than it should be. The lookup should read on its own, with steering unchanged.

Each frame, Steer reads the ball's position. It then runs a five-step LINQ chain. The chain takes every object of type T and keeps the active ones. It flattens them into their TordalorSphereCollider children and keeps the active colliders. Finally it orders them by squared distance to the ball and takes the first. All of this sits inside the for loop, between reading locBall.position and computing locDelta. The part that matters for steering is the angle difference, the clamp to ±20 and the 0.01 phase step, and it is crowded out by the query.

I will move the query into a private static generic helper next to Angle. It has the same constraint, where T : PipeItem, and takes the point to measure from. The loop then reads as "find the nearest target, turn towards it". I considered a local function inside Steer. A sibling helper fits better beside Angle, which is already a small private geometry helper for this same steering. It also keeps Steer short. The public and protected surface stays untouched, and Steer<T>(float) keeps its signature for the test classes.

Behaviour must not change at all. The helper gets the same filters and the same ordering key, with the ball position passed in rather than captured. It still returns null through FirstOrDefault when nothing is active, so the null check before the phase update still applies. The queries run at the same time in each frame, so the set of found objects is identical. The existing tests that steer onto coins already cover this, and they should keep collecting more than zero coins.

Here is a worked example. Say the ball is at (0, -1, 0) and the only active collider's Center is at (0, 0, -1). Angle gives 0 for the ball and 90 for the target, so the delta is 90, clamped to 20, and locPhase grows by 0.2. The query gives the same answer whether it is inline or in the helper. With no active items, both versions give a null target, the phase stays unchanged, and the mouse stays held at the same point.

@@ -154,6 +154,17 @@
             return Mathf.Atan2(-parPoint.z, -parPoint.y) * Mathf.Rad2Deg;
         }
 
+        // The active sphere collider of an active item of the type that lies nearest to the point,
+        // or null when there is none.
+        private static TordalorSphereCollider Nearest<T>(Vector3 parPoint) where T : PipeItem
+        {
+            return UnityEngine.Object.FindObjectsOfType<T>()
+                .Where(parItem => parItem.gameObject.activeInHierarchy)
+                .SelectMany(parItem => parItem.GetComponentsInChildren<TordalorSphereCollider>())
+                .Where(parCollider => parCollider.gameObject.activeInHierarchy)
+                .OrderBy(parCollider => (parCollider.Center - parPoint).sqrMagnitude).FirstOrDefault();
+        }
+
         // Holds the mouse and turns it around the screen centre so the ball meets the nearest
         // active item of the type, for the seconds; like a player following an item with a finger.
         protected static void Steer<T>(float parSeconds) where T : PipeItem
@@ -166,11 +177,7 @@
             for (int i = 0; i < parSeconds * Host.FRAMES_PER_SECOND; i++)
             {
                 Vector3 locBallPosition = locBall.position;
-                TordalorSphereCollider locTarget = UnityEngine.Object.FindObjectsOfType<T>()
-                    .Where(parItem => parItem.gameObject.activeInHierarchy)
-                    .SelectMany(parItem => parItem.GetComponentsInChildren<TordalorSphereCollider>())
-                    .Where(parCollider => parCollider.gameObject.activeInHierarchy)
-                    .OrderBy(parCollider => (parCollider.Center - locBallPosition).sqrMagnitude).FirstOrDefault();
+                TordalorSphereCollider locTarget = Nearest<T>(locBallPosition);
                 if (locTarget != null)
                 {
                     float locDelta = Mathf.DeltaAngle(Angle(locBallPosition), Angle(locTarget.Center));
